A row keeps TTCThue, TgTThue and TgTTToan as three unrelated figures, so every caller has to do the addition itself and remember to repeat it when an amount changes. A forgotten update leaves a row whose total contradicts its parts, and the row offers no way to notice. Let callers store the amounts with a matching total and ask whether a row's figures agree. Plain property assignment must behave as today.

The row is a passive holder: its properties store what they are given, and the comment on mTTCThue says outright that the three amounts are never recomputed from each other, so a caller that changes one must update the others. That is the source of the weakness. If a caller stores 100 in TTCThue, 10 in TgTThue and 110 in TgTTToan, then later corrects TTCThue to 200, the row goes on saying 110 and nothing in it points out the contradiction. Rows are held in a List<DLieu> exposed as DSDLieu, so one stale total can sit unnoticed among many others.

The obvious alternative is to make the setters recompute TgTTToan. I reject it because it changes results for present callers: one that assigns a total and then an amount would find its total overwritten, and the outcome would depend on assignment order. A total may also legitimately include something beyond these two amounts; that is probably rare, but the row cannot rule it out. So the addition has to be something a caller asks for. I add SetAmounts, which takes the two amounts and stores all three figures, and AmountsAgree, which compares the stored total with the sum and changes nothing.

Both are methods rather than properties on purpose. Whether these rows are serialized through their public properties still has to be checked, but a further property could add an element to such output, while a method leaves the property set alone. I also leave TSuat out of it: it is text, and deriving a tax amount from it would mean choosing parsing and rounding rules that callers have not asked for.

With the new method, SetAmounts(200m, 10m) leaves 200, 10 and 210 in the row. For the stale row above, holding 200, 10 and 110, AmountsAgree returns false, and it returns true once the total is 210. Negative amounts need no special case: -100 and -10 give -110. Decimal equality ignores trailing zeros, so 110 and 110.00 agree, but there is no tolerance, so a total rounded to 110 against a sum of 110.4 counts as a disagreement. A new row agrees, since every number starts at zero. The sum is computed before any field is assigned, so if the addition overflows, the exception leaves the row as it was.

Two comments stop being accurate and have to move with the code: the opening one, which promises no checks and no derived values, and the one on mTTCThue. Tests should pin down the three figures after SetAmounts, the false answer after a single amount is changed through its property, the fact that such an assignment still leaves TgTTToan untouched, and the unchanged row after an overflow with decimal.MaxValue and 1.

@@ -1,6 +1,7 @@
 /*
- * Holds one flat row of string, decimal and int values behind plain get/set properties, with no
- * checks and no derived values, so any total or tax figure is only what a caller stores. Every
+ * Holds one flat row of string, decimal and int values behind plain get/set properties, which
+ * check and derive nothing. SetAmounts is the one member that works out a figure, and
+ * AmountsAgree the one that compares figures; neither runs unless a caller calls it. Every
  * string field starts as string.Empty and every number as zero, so a new row never yields null
  * from a string getter unless a caller assigns null. Copy uses MemberwiseClone. Every exposed
  * member is a string or a value type, so changing a property on the copy leaves the source row
@@ -39,8 +40,9 @@
 		private decimal mThRenbevan;
 
 		/// <summary>
-		/// TTCThue, TgTThue and TgTTToan are stored separately and never recomputed from each other
-		/// or from SLuong, so a caller that changes one must update the others itself.
+		/// TTCThue, TgTThue and TgTTToan are stored separately. Their property setters never
+		/// recompute one from another or from SLuong, so a caller that changes one through its
+		/// property must update the others itself. SetAmounts stores all three together.
 		/// </summary>
 		private decimal mTTCThue;
 
@@ -253,6 +255,28 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Stores TTCThue and TgTThue and sets TgTTToan to their sum, replacing any total stored
+		/// before. The sum is worked out first, so an overflow leaves the row unchanged.
+		/// </summary>
+		public void SetAmounts(decimal ttcThue, decimal tgTThue)
+		{
+			decimal tgTTToan = ttcThue + tgTThue;
+
+			mTTCThue = ttcThue;
+			mTgTThue = tgTThue;
+			mTgTTToan = tgTTToan;
+		}
+
+		/// <summary>
+		/// Returns true when TgTTToan equals TTCThue plus TgTThue exactly. There is no tolerance,
+		/// so a total that was rounded separately counts as a disagreement.
+		/// </summary>
+		public bool AmountsAgree()
+		{
+			return mTgTTToan == mTTCThue + mTgTThue;
+		}
 
 		public DLieu Copy()
 		{
